The system and views side panels each hand-write the same routine for mirroring their control's settings. They copy the value into the view model, then separately bind the control's property back, naming the view model property by string. Leave out the copy and the control's setting is silently reset; misspell the string and the binding silently fails. Both mistakes compile. Mirroring a setting should be a single step in which the copy cannot be forgotten and the compiler checks the property name. Both panels should share it, along with their duplicated toolbar visibility. Existing panel behaviour and public members must stay as they are.

Both view models do the same job in their constructors. They create a WPF control with DataContext set to the view model, read the control's current settings into their own properties, and attach a two-way binding for each setting. The system panel does this for two settings, the views panel for three. Nothing in the code ties the copy of a setting to its binding; only their position in the constructor and a comment do.

That comment states the real hazard. When a two-way binding is attached, the source value goes into the target first. The source here is the view model, whose backing fields start at false or null. If a setting is bound without being copied first, the control loses its state the moment the panel is built, and neither the compiler nor the constructor complains.

Take a control whose IsToolbarVisible is true. The present constructor copies true into IsToolBarVisible, and the binding then pushes true back, so nothing changes. Drop the assignment while keeping the SetBinding call, and the view model still holds false, so the control goes to false. For SystemPanelState the same slip replaces whatever object the control holds with null. Anyone who adds a setting to either panel has to remember the rule.

The second weakness is the string path. The control spells its property IsToolbarVisible while the view model spells it IsToolBarVisible, one letter's case apart. A Binding built on the control's spelling compiles, finds no such property on the view model, and leaves the control on the dependency property's default. Renaming a view model property has the same effect if the string is missed. The setters next door already avoid this by passing () => IsToolBarVisible to SetProperty, so the file has an idiom for checked names that the bindings do not use.

I want one operation that does the copy and the binding together and takes the view model property as an expression. I call it BindToControl. It receives the control, the dependency property, the control's current value and the expression. From the expression it gets the property, assigns the value to it, and binds using that same property's name. The value that is copied and the path that is bound can therefore no longer refer to two different view model properties.

Making the current value a required parameter is deliberate. I could have the helper read it with GetValue on the dependency property, which would save an argument. But the constructors read the ordinary properties today, such as AllowConfigurationChanges, and whether each of those is a plain wrapper over its dependency property still has to be checked. Passing the value keeps the same reads, and a call that omits it does not compile, which is the protection I am after.

Both panels need the operation, and it has to set properties on the view model itself, so it belongs in a base class between PanelViewModelBase and the two panels. I name it ControlPanelViewModelBase. A static helper would also work, but it would need the view model passed in as another argument, and it would leave the toolbar visibility duplicated. That property, with its backing field, is identical in both classes, so it moves to the shared base too.

Moving IsToolBarVisible up does not affect anyone who uses it. It stays public with the same name, type and accessors, and both panels inherit it, so code and XAML paths that read it from either one still resolve. The program creates the panels through new SystemPanelViewModel(sp, cm) and new ViewsPanelViewModel(sp, cm). Both constructors keep their parameters, and both classes still derive from PanelViewModelBase, so those factories compile as before.

There is one small shift in order. Today every copy in a constructor happens before the first binding; with the helper each setting is copied and bound before the next one is read. For the system panel, that means IsToolbarVisible is already bound when SystemPanelState is read. The binding pushes back the value that was just read, so the control should see no change and has no reason to touch the next setting. With true and some state object on the control, both sides end up with true and that same object, exactly as now.

The expression needs checking, because Expression<Func<T>> accepts much more than a property. A constant, a local variable or a property of some other object would all compile. The helper therefore insists on a readable and writable property declared on a type that this view model is an instance of, and throws an ArgumentException otherwise. That is a programming error, and it shows up the first time the panel is constructed, which is far better than a binding that quietly does nothing.

Assigning through reflection still runs the real setter, so SetProperty is called just as it is by the direct assignments. The one difference is that an exception thrown by a setter would arrive wrapped in a TargetInvocationException. These setters only call SetProperty, so I accept that. The cost is a handful of reflective calls while a panel is being built, which does not matter.

The helper takes a FrameworkElement, since that is where WPF defines the SetBinding method used here, and both controls are probably user controls. The dependency properties are currently reached through fully qualified global names, probably because each view model has a member with the same name as its control class. I shorten them to Controls.SystemPanelControl and Controls.ViewsPanelControl, which resolve relative to the enclosing namespace and still avoid that clash. The binding paths stay relative, so the DataContext assignment must still come before the calls, and the comment in the system panel keeps saying so.

I leave the panel-specific parts alone. The theme registration stays in the system panel's constructor, because the matching lines of the views panel have no counterpart and I have no reason to add one. The link between toolbar visibility and AllowConfigurationChanges also remains visible at the views panel's call, since it is a decision about that panel and not about mirroring in general.

Tests should pin the copy first: set the control's value to something other than the default, build the panel, and check that both sides hold it. After that, a change on the control should reach the view model and a change on the view model should reach the control, for all five settings. A small test subclass can pass a constant or another object's property as the expression and expect the ArgumentException. These tests need an STA thread, because they create WPF controls.

@@ -1,12 +1,16 @@
 /*
- * Defines two side-panel view models. Each one creates its own WPF panel control and makes itself
- * that control's DataContext. It then copies the control's current settings into its own
- * properties and binds the control's dependency properties two-way back to them. The panel's
+ * Defines two side-panel view models and the base class they share. Each view model creates its
+ * own WPF panel control and makes itself that control's DataContext. Through the base class it
+ * then copies the control's current settings into its own properties and binds the control's
+ * dependency properties two-way back to them. The panel's
  * commands are forwarded from the control. The views panel also owns a SearchViewModel and listens
  * to the application controller's SearchRequested event. Its Dispose removes that handler before
  * it tears down the search and the control.
  */
 using System;
+using System.Linq.Expressions;
+using System.Reflection;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
 using VideoOS.RemoteClient.Application.Components.Search;
@@ -20,66 +24,123 @@
 using VideoOS.UI.Common.IoC.DoNotUse;
 
 namespace VideoOS.RemoteClient.Application.UI.Panels.ViewModels {
-	public class SystemPanelViewModel: PanelViewModelBase {
+	/// <summary>
+	/// Base for the side panels whose settings live on a WPF control. It keeps the view model's
+	/// copy of a setting in step with the control's dependency property, and holds the toolbar
+	/// visibility that the panels have in common.
+	/// </summary>
+	public abstract class ControlPanelViewModelBase: PanelViewModelBase {
 		#region Private members
 
-		private SystemPanelControl _systemPanelControl;
 		private bool _isToolBarVisible;
-		private object _systemPanelState;
-		private bool _disposed;
 
 		#endregion
 
 		#region Constructor
 
-		public SystemPanelViewModel([NotNull] SidePanelsViewModel parentViewModel, [NotNull] IWorkroom workroom):base(parentViewModel, workroom) {
-			// With DataContext set to this, the relative paths in the Binding objects below
-			// resolve against this view model's properties.
-			_systemPanelControl = new SystemPanelControl(Workroom) { DataContext = this };
-			workroom.WindowManager.ControllerManager.ThemeController.AddWpfControl(_systemPanelControl, true);
-			// These values must be seeded before SetBinding. A two-way binding first pushes the
-			// source value into the target, so without seeding the control's state would be reset
-			// to false and null.
-			IsToolBarVisible = _systemPanelControl.IsToolbarVisible;
-			SystemPanelState = _systemPanelControl.SystemPanelState;
-			_systemPanelControl.SetBinding(global::VideoOS.RemoteClient.Application.UI.Panels.Controls.SystemPanelControl.IsToolbarVisibleProperty, new Binding("IsToolBarVisible") { Mode = BindingMode.TwoWay });
-			_systemPanelControl.SetBinding(global::VideoOS.RemoteClient.Application.UI.Panels.Controls.SystemPanelControl.SystemPanelStateProperty, new Binding("SystemPanelState") { Mode = BindingMode.TwoWay });
+		protected ControlPanelViewModelBase([NotNull] SidePanelsViewModel parentViewModel, [NotNull] IWorkroom workroom):base(parentViewModel, workroom) {
 		}
 
 		#endregion
 
 		#region Public properties
-
-		/// <summary>
-		/// Returned as object; the concrete control type stays private to this class.
-		/// </summary>
-		public object SystemPanelControl {
-			get { return _systemPanelControl; }
-		}
-
-		/// <summary>
-		/// Each command is read from the control on every access, so the control decides which
-		/// commands exist and when they can run.
-		/// </summary>
-		public ICommand AddCommand {
-			get { return _systemPanelControl.AddCommand; }
-		}
-
-		public ICommand DeleteCommand {
-			get { return _systemPanelControl.DeleteCommand; }
-		}
-
-		public ICommand RelateCommand {
-			get { return _systemPanelControl.RelateCommand; }
-		}
-
-		public ICommand RenameCommand {
-			get { return _systemPanelControl.RenameCommand; }
-		}
 
 		public bool IsToolBarVisible {
 			get { return _isToolBarVisible; }
 			set { SetProperty(ref _isToolBarVisible, value, () => IsToolBarVisible); }
+		}
+
+		#endregion
+
+		#region Protected methods
+
+		/// <summary>
+		/// Copies a control's current setting into a property of this view model and then binds
+		/// the control's dependency property two-way to it. The binding path is relative, so the
+		/// control's DataContext must already be this view model.
+		/// </summary>
+		/// <param name="control">The control that owns the setting.</param>
+		/// <param name="controlProperty">The dependency property to bind.</param>
+		/// <param name="currentValue">The value the control holds for that setting now.</param>
+		/// <param name="viewModelProperty">The property of this view model that mirrors it.</param>
+		protected void BindToControl<T>([NotNull] FrameworkElement control, [NotNull] DependencyProperty controlProperty, T currentValue, [NotNull] Expression<Func<T>> viewModelProperty) {
+			var property = GetMirrorProperty(viewModelProperty);
+			// The value must be seeded before SetBinding. A two-way binding first pushes the
+			// source value into the target, so without seeding the control's state would be reset
+			// to the view model's initial false or null.
+			property.SetValue(this, currentValue, null);
+			control.SetBinding(controlProperty, new Binding(property.Name) { Mode = BindingMode.TwoWay });
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// A two-way binding needs a property of this view model that can be read and written.
+		/// Anything else would only fail silently inside the binding, so it is rejected here.
+		/// </summary>
+		private PropertyInfo GetMirrorProperty<T>(Expression<Func<T>> viewModelProperty) {
+			var member = viewModelProperty.Body as MemberExpression;
+			var property = member != null ? member.Member as PropertyInfo : null;
+			if (property == null || !property.CanRead || !property.CanWrite || !property.DeclaringType.IsInstanceOfType(this)) {
+				throw new ArgumentException("The expression must name a readable and writable property of this view model.", "viewModelProperty");
+			}
+			return property;
+		}
+
+		#endregion
+	}
+
+	public class SystemPanelViewModel: ControlPanelViewModelBase {
+		#region Private members
+
+		private SystemPanelControl _systemPanelControl;
+		private object _systemPanelState;
+		private bool _disposed;
+
+		#endregion
+
+		#region Constructor
+
+		public SystemPanelViewModel([NotNull] SidePanelsViewModel parentViewModel, [NotNull] IWorkroom workroom):base(parentViewModel, workroom) {
+			// With DataContext set to this, the relative paths that BindToControl gives its
+			// bindings resolve against this view model's properties.
+			_systemPanelControl = new SystemPanelControl(Workroom) { DataContext = this };
+			workroom.WindowManager.ControllerManager.ThemeController.AddWpfControl(_systemPanelControl, true);
+			BindToControl(_systemPanelControl, Controls.SystemPanelControl.IsToolbarVisibleProperty, _systemPanelControl.IsToolbarVisible, () => IsToolBarVisible);
+			BindToControl(_systemPanelControl, Controls.SystemPanelControl.SystemPanelStateProperty, _systemPanelControl.SystemPanelState, () => SystemPanelState);
+		}
+
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// Returned as object; the concrete control type stays private to this class.
+		/// </summary>
+		public object SystemPanelControl {
+			get { return _systemPanelControl; }
+		}
+
+		/// <summary>
+		/// Each command is read from the control on every access, so the control decides which
+		/// commands exist and when they can run.
+		/// </summary>
+		public ICommand AddCommand {
+			get { return _systemPanelControl.AddCommand; }
+		}
+
+		public ICommand DeleteCommand {
+			get { return _systemPanelControl.DeleteCommand; }
+		}
+
+		public ICommand RelateCommand {
+			get { return _systemPanelControl.RelateCommand; }
+		}
+
+		public ICommand RenameCommand {
+			get { return _systemPanelControl.RenameCommand; }
 		}
 
 		public object SystemPanelState {
@@ -104,11 +165,10 @@
 		#endregion
 	}
 
-	public class ViewsPanelViewModel: PanelViewModelBase {
+	public class ViewsPanelViewModel: ControlPanelViewModelBase {
 		#region Private members
 
 		private ViewsPanelControl _viewsPanelControl;
-		private bool _isToolBarVisible;
 		private bool _isShortcutEditEnabled;
 		private string _shortcutText;
 
@@ -130,14 +190,11 @@
 			controller.SearchRequested += ApplicationControllerOnSearchRequested;
 
 			_viewsPanelControl = new ViewsPanelControl(Workroom) { DataContext = this };
-			// Toolbar visibility is seeded from AllowConfigurationChanges and bound back to it, so
-			// the two values always move together.
-			IsToolBarVisible = _viewsPanelControl.AllowConfigurationChanges;
-			IsShortcutEditEnabled = _viewsPanelControl.ShortcutEditEnabled;
-			ShortcutText = _viewsPanelControl.ShortcutText;
-			_viewsPanelControl.SetBinding(global::VideoOS.RemoteClient.Application.UI.Panels.Controls.ViewsPanelControl.AllowConfigurationChangesProperty, new Binding("IsToolBarVisible") { Mode = BindingMode.TwoWay });
-			_viewsPanelControl.SetBinding(global::VideoOS.RemoteClient.Application.UI.Panels.Controls.ViewsPanelControl.ShortcutEditEnabledProperty, new Binding("IsShortcutEditEnabled") { Mode = BindingMode.TwoWay });
-			_viewsPanelControl.SetBinding(global::VideoOS.RemoteClient.Application.UI.Panels.Controls.ViewsPanelControl.ShortcutTextProperty, new Binding("ShortcutText") { Mode = BindingMode.TwoWay });
+			// Toolbar visibility mirrors AllowConfigurationChanges, so the two values always move
+			// together.
+			BindToControl(_viewsPanelControl, Controls.ViewsPanelControl.AllowConfigurationChangesProperty, _viewsPanelControl.AllowConfigurationChanges, () => IsToolBarVisible);
+			BindToControl(_viewsPanelControl, Controls.ViewsPanelControl.ShortcutEditEnabledProperty, _viewsPanelControl.ShortcutEditEnabled, () => IsShortcutEditEnabled);
+			BindToControl(_viewsPanelControl, Controls.ViewsPanelControl.ShortcutTextProperty, _viewsPanelControl.ShortcutText, () => ShortcutText);
 		}
 
 		#endregion
@@ -181,11 +238,6 @@
 			get { return _viewsPanelControl; }
 		}
 		
-		public bool IsToolBarVisible {
-			get { return _isToolBarVisible; }
-			set { SetProperty(ref _isToolBarVisible, value, () => IsToolBarVisible); }
-		}
-
 		public bool IsShortcutEditEnabled {
 			get { return _isShortcutEditEnabled; }
 			set { SetProperty(ref _isShortcutEditEnabled, value, () => IsShortcutEditEnabled); }
